When someone asks the Welcome page's assistant for a window and then leaves the page before the answer arrives, the window still pops up over whatever they are doing now, and the toast that explains it lands on a panel nobody is looking at. Setups found while the panel is hidden should wait and open, in the order they came, once the panel is shown again, with one toast covering everything opened on return. A setup the user picks by hand must not open a second time, and setups still waiting when the panel is closed are dropped. Nothing changes while the panel is visible.

The automatic path is OnSetupFound. When the controller finds a setup in an answer, the method checks two things, that the message asked for a window and that CanOpen accepts the setup, and then calls Raise straight away. Nothing in that decision asks whether the panel is on screen. SetShown knows the answer, but today it only passes the flag to the face and keeps nothing for itself, so the information is lost by the time an answer arrives.

The delay between question and answer is what makes this matter. An answer comes back some time after the question, and the user is free to move on in between. If they do, the window opens at a moment they did not choose. The toast beginning with "Opened " goes to the face, which has just been told it is hidden, so the one line that explains the new window is probably never seen.

Take an alert named "Gap up" with a usable config, found after SetShown(false). Under the present lines Raise runs at once with automatic set to true, the toast ends in ": Gap up", and NoteWindowOpened is called, all while the panel is hidden. Under the new lines the setup goes into a list of held setups and nothing is raised. When SetShown(true) arrives, Raise runs with the same setup, the same question and the same true flag, and the same toast text appears on a visible panel.

I considered simply discarding setups that arrive while hidden. That is less code, but the user explicitly asked for a window, and silently not delivering it is worse than delivering it late. I also considered only announcing on return that something is ready and leaving the click to the user. That turns a request already made into a second request, so I prefer to open the setups on return.

The panel has to remember three new things: whether it is shown, what is waiting, and the dispatcher. The shown flag starts as true. The Welcome window builds this panel, sets the first name and subscribes to SetupRequested, and I cannot assume that it always calls SetShown(true) before the first question. Starting from true means a page that never calls SetShown gets exactly the behaviour it has now.

Each held entry keeps the message together with the setup. Raise needs the message's question, and NoteWindowOpened needs the message itself. I could search for the message again on return, as the manual path does with AnswerHolding, but the automatic path already has it in hand, so keeping the pair is simpler and cannot come back empty.

I do not want to open windows from inside SetShown. The caller is probably in the middle of switching pages at that moment, and a subscriber that creates a window there would run within that switch. The constructor already queues the controller's actions with BeginInvoke on the given dispatcher, so I keep that dispatcher and queue the opening of the held setups the same way. SetShown therefore returns first and the windows follow.

Queuing creates a short gap in which the panel is shown but the held setups have not opened yet. If another setup is found in that gap, opening it directly would let it jump ahead of older ones. So OnSetupFound holds a setup when the panel is hidden or when anything is already waiting. That cannot strand an entry: a non-empty list on a shown panel means the opening run is either queued or in progress, and the run loops until the list is empty.

Subscribers can also change the state while the run is going. Opening a window may well hide the Welcome page, which would call SetShown(false) from within the loop. The loop checks the shown flag before each entry, so the rest stay held for the next return. Each entry leaves the list before Raise is called, so a nested run cannot open the same one twice. If the page is hidden and shown twice before the first queued run starts, the second run finds nothing and says nothing.

The manual path needs one small addition. In the same gap the user could pick a setup that is still waiting, and it would then open by hand and again from the list. OnSetupActivated therefore takes the picked setup out of the held list, by reference, before raising it. If that attempt fails, the automatic one is not retried, which seems right because the user has just tried it personally.

Toasts need some care when several setups open together. One toast each would probably leave only the last one readable. So a single opened setup keeps the familiar wording, and two held setups that both open give "Opened 2 setups that came in while this page was hidden". If any of them fails, I show no summary, because I expect Raise to have put up its own message about the failure and a cheerful count would cover it. The wording for one setup is now needed in two places, so it moves into a small helper and its text is unchanged.

Closing the panel drops whatever is waiting. The queued run also checks the disposed flag, so a run queued just before closing does nothing, and closing from within a subscriber ends the loop before the face is touched again. One consequence is worth knowing: a setup that arrives after the panel was hidden and then closed is held and never opened, where it would have opened a window before. That fits the purpose, since there is no page left to return to.

The visible case has to stay as it is. With the panel shown and nothing waiting, OnSetupFound still goes through Raise, then the toast, then NoteWindowOpened, in that order. Setups that fail CanOpen or that nobody asked to open are still ignored before any holding takes place, so the list contains only things that could open. The comment on SetupRequested gains a sentence about the delay, because a subscriber would notice it.

A test should use a fake server and a pumped dispatcher. It should hide the panel, deliver two openable setups, and assert that SetupRequested is silent. Then it should show the panel, pump, and assert two calls in arrival order, each with the automatic flag true. Further cases are hiding again from inside the first call, which must leave the second waiting until the next return, closing while one is held, which must raise nothing, and a panel on which SetShown is never called, which must raise as soon as the setup is found.

@@ -5,8 +5,11 @@
  * answer, and OnSetupActivated when the user picks one on the face. Both paths first pass CanOpen.
  * Raise then hands the kind and config to SetupRequested, and the face is told about the opened
  * window only when that succeeds.
+ * While the panel is hidden, OnSetupFound holds setups back instead of raising them. SetShown then
+ * queues OpenHeldSetups, which raises them in the order they came once the panel is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,10 +29,17 @@
     {
         private readonly AssistantController _controller;
         private readonly IAssistantFace _face;
+        private readonly Dispatcher _ui;
+        // Setups found while the panel was hidden, oldest first.
+        private readonly List<HeldSetup> _held = new List<HeldSetup>();
+        // True from the start, so a page that never calls SetShown gets its windows at once.
+        private bool _shown = true;
         private bool _disposed;
 
         public WelcomeAssistantPanel(IAssistantServer server, string firstName, Dispatcher ui)
         {
+            // Kept so that held setups can be opened from the queue and not from inside SetShown.
+            _ui = ui;
             // A null server falls back to a new HttpAssistantServer. The controller receives a
             // delegate that queues each action with BeginInvoke on the given dispatcher.
             _controller = new AssistantController(server ?? new HttpAssistantServer(null, null), AssistantProfile.ForWelcome(),
@@ -54,7 +64,10 @@
             get { return _controller; }
         }
 
-        /// <summary>Raised when the answer is a window to open. Config is live unless the person asked for an example.</summary>
+        /// <summary>
+        /// Raised when the answer is a window to open. Config is live unless the person asked for an example.
+        /// For a setup found while the panel is hidden, this is raised only after the panel is shown again.
+        /// </summary>
         public event Action<ConfigurationType, string, bool> SetupRequested;
 
         /// <summary>Raised when the user changes the face's color, so the page repaints itself.</summary>
@@ -80,7 +93,12 @@
 
         public void SetShown(bool shown)
         {
-            if (!_disposed) _face.SetShown(shown);
+            if (_disposed) return;
+            _shown = shown;
+            _face.SetShown(shown);
+            // The page may still be switching over here, so the held setups are opened from the
+            // dispatcher queue after this call has returned.
+            if (shown && _held.Count > 0) _ui.BeginInvoke(new Action(OpenHeldSetups));
         }
 
         public void SetFirstName(string firstName)
@@ -106,6 +124,8 @@
                 _face.ShowToast("This kind of setup cannot be opened from here. Copy it instead.");
                 return;
             }
+            // A setup picked by hand while it is still held must not open again on its own.
+            _held.RemoveAll(held => ReferenceEquals(held.Setup, setup));
             // This finds the message holding the setup, so its question can decide between live
             // and example config. With no such message, a null question is passed.
             AssistantMessage message = AnswerHolding(setup);
@@ -119,12 +139,70 @@
             // On the automatic path, setups are opened only when the message asked for a window.
             // Anything else is ignored without a toast.
             if (!message.Intent.IsWindowRequest() || !CanOpen(setup)) return;
+            // Nobody is looking at a hidden panel, so the window waits until it is shown again.
+            // While older setups are still waiting, a new one queues behind them to keep the order.
+            if (!_shown || _held.Count > 0)
+            {
+                _held.Add(new HeldSetup(message, setup));
+                return;
+            }
             if (!Raise(setup, message.Question, true)) return;
-            // The toast joins the described kind with ": " and the setup's name when that name is
-            // not blank.
-            _face.ShowToast("Opened " + AssistantLink.DescribeWithArticle(setup.Kind.Value) +
-                            (string.IsNullOrWhiteSpace(setup.Name) ? "" : ": " + setup.Name));
+            _face.ShowToast("Opened " + DescribeSetup(setup));
             _face.NoteWindowOpened(message, setup);
+        }
+
+        /// <summary>
+        /// Opens the setups that were found while the panel was hidden, oldest first, and reports
+        /// them in one toast.
+        /// </summary>
+        private void OpenHeldSetups()
+        {
+            AssistantSetup last = null;
+            int opened = 0;
+            bool failed = false;
+            // A handler may hide or dispose the panel, so both are checked again before each setup.
+            // Whatever is left after hiding stays held for the next time the panel is shown.
+            while (_shown && !_disposed && _held.Count > 0)
+            {
+                // Removed before it is raised, so a nested run cannot open it a second time.
+                HeldSetup next = _held[0];
+                _held.RemoveAt(0);
+                if (!Raise(next.Setup, next.Message.Question, true))
+                {
+                    failed = true;
+                    continue;
+                }
+                if (_disposed) return;
+                _face.NoteWindowOpened(next.Message, next.Setup);
+                last = next.Setup;
+                opened++;
+            }
+            // After a failure, the toast from Raise is left standing.
+            if (opened == 0 || failed || _disposed) return;
+            _face.ShowToast(opened == 1
+                ? "Opened " + DescribeSetup(last)
+                : "Opened " + opened + " setups that came in while this page was hidden");
+        }
+
+        private static string DescribeSetup(AssistantSetup setup)
+        {
+            // The described kind is joined with ": " and the setup's name when that name is not
+            // blank.
+            return AssistantLink.DescribeWithArticle(setup.Kind.Value) +
+                   (string.IsNullOrWhiteSpace(setup.Name) ? "" : ": " + setup.Name);
+        }
+
+        /// <summary>A setup waiting for the panel to be shown, with the message it came in.</summary>
+        private sealed class HeldSetup
+        {
+            public readonly AssistantMessage Message;
+            public readonly AssistantSetup Setup;
+
+            public HeldSetup(AssistantMessage message, AssistantSetup setup)
+            {
+                Message = message;
+                Setup = setup;
+            }
         }
 
         private AssistantMessage AnswerHolding(AssistantSetup setup)
@@ -169,6 +247,8 @@
             // become no-ops. Only the face is disposed here.
             if (_disposed) return;
             _disposed = true;
+            // Setups still waiting have no page left to come back to.
+            _held.Clear();
             _face.Dispose();
         }
     }
